A concept aspect says whether it is required and carries minimum and maximum value lengths, but these are only declared. Anyone holding an aspect and an entered value has to work out the rules alone, and forms may disagree.

We want one shared answer to "does this value satisfy this aspect?" that tells apart a missing value, one too short, one too long, and limits that contradict each other. An empty value on an optional aspect is fine, and a maximum of zero or less means no maximum. Masks stay out of scope. Existing implementers must compile unchanged.

The interface already describes validation, but only as data. MinValueLength and MaxValueLength are plain ints under a "Value Validation" comment, and IsAspectRequired is a bool whose summary says a required aspect fails validation when it has no value. Nothing in these lines performs that validation, so the summaries promise a behaviour that each consumer has to supply. There may be checks elsewhere in the program that I still have to look for, but the contract itself gives them nothing common to call.

The prose also leaves questions open that any implementer must answer. Does an optional aspect with a minimum of 2 accept an empty box? Is a maximum of 0 a real limit or just a number nobody filled in? What happens when the minimum exceeds the maximum, which the summary says should not be so but which two settable ints cannot prevent? Two screens written separately could easily answer differently, so the rule belongs beside the fields it reads.

The first design question is where the behaviour lives. Declaring another member on ICSConceptAspect would force every implementer to supply it, and CSConceptAspect implements this interface, so that would stop compiling. A default interface member avoids the break, but it depends on the language version and target framework, which I would have to check. An extension method in the same namespace has neither problem: CheckValue works on anything typed as ICSConceptAspect, and the class needs no change. It also adds no property to a type whose members carry persistence and JSON attributes.

The second question is what to return. A bool would say that something is wrong but not what, and a form needs to tell the user whether to type more or less. A ready-made message would put English wording into the contract. A small enum, CSConceptAspectValueResult, is enough: Valid, Missing, TooShort, TooLong and ContradictoryLimits. The caller chooses the text, and can point to AspectDisplayName or whatever label it likes.

Emptiness comes first. If the value is null or an empty string, the answer depends only on IsAspectRequired: Missing when it is set, Valid when it is not. The minimum is not consulted, because otherwise any optional aspect with a minimum above zero would in effect be required, and the flag would mean nothing. I treat only null and the empty string as no value. A string of spaces counts as characters, since trimming is a decision about input handling that the aspect does not express.

A maximum of zero or less means there is no maximum. An int that was never assigned holds 0, and reading that literally would reject every non-empty value on such an aspect. Somebody who wants an aspect that accepts nothing is unlikely to express it that way. This is an interpretation rather than something the present comments state, so I write it into the summary of the length limits, and it is worth confirming that any existing check agrees.

Contradictory limits get their own result. With a minimum of 10 and a maximum of 5, a value of seven characters is both too short and too long, and no value can ever pass. Reporting TooShort would send the user off to type more, only to be told the opposite. ContradictoryLimits says that the aspect is at fault. It is reported only for a non-empty value and only when a maximum applies, so a minimum of 10 with a maximum of 0 is not a contradiction.

Concrete values show the difference. Take a required aspect with a minimum of 2 and a maximum of 5. Today these lines hold the true, the 2 and the 5, and give no verdict on any input. With CheckValue, an empty string gives Missing, "a" gives TooShort, "abc" gives Valid and "abcdef" gives TooLong. Make the same aspect optional and the empty string becomes Valid, while "a" is still TooShort.

Some neighbouring fields stay out deliberately. ValueMask is a bare string with no description of its syntax, so applying it would mean inventing a format; its comment now says that it is not checked. DefaultValue is not substituted for an empty value either: a caller that wants the default should fill it in and then check the result. IsAspectActive is likewise left to the caller, who knows whether an inactive aspect is being asked about at all.

Tests should pin the boundaries: lengths exactly equal to the minimum and to the maximum are Valid, and one character either side is not. They should cover null and empty for both settings of the required flag, a long value with a maximum of 0, equal minimum and maximum, and the 10 over 5 case with both an empty and a non-empty value. Since the interface gains no member, existing callers and CSConceptAspect should behave as they do now, and a plain build confirms that part.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One field or attribute of a concept, with its type, label, UI hints, default, mask and
-    /// validation limits.
+    /// validation limits. <see cref="CSConceptAspectValueRules.CheckValue"/> applies the required
+    /// flag and the length limits to a value.
     /// </summary>
     public interface ICSConceptAspect : ICSModelT<ICSConceptAspect>, ICSModel // Clever, yes, but not practically useful, stop it!
     {
@@ -43,7 +44,7 @@
         // Default value...
         string DefaultValue { get; set; } // Currency? No! Remember the US Dollar is displayed like this $123,548.50, the Rand like this R123 548.50
 
-        // Mask
+        // Mask, not checked by CSConceptAspectValueRules.CheckValue
         string ValueMask { get; set; }
 
         // For listings for example, we can display this by default, but if the user wants to switch something, he has to click the popup list and choose from a select list
@@ -59,10 +60,13 @@
         bool IsAspectFilteredByOwnerId { get; set; }
 
         // Value Validation 
+        /// <summary>
+        /// Applies only once there is a value, IsAspectRequired decides whether it may be left empty.
+        /// </summary>
         int MinValueLength { get; set; }
         /// <summary>
         /// Together with MinValueLength this bounds the value's length, and the minimum should not
-        /// exceed the maximum.
+        /// exceed the maximum. Zero or less means that there is no maximum.
         /// </summary>
         int MaxValueLength { get; set; }
 
@@ -77,7 +81,8 @@
         // Other
         bool IsAspectActive { get; set; }
         /// <summary>
-        /// A required aspect fails validation when it has no value.
+        /// A required aspect fails validation when it has no value, that is null or an empty string.
+        /// An aspect that is not required may be left empty, whatever its MinValueLength.
         /// </summary>
         bool IsAspectRequired { get; set; }     // Validation
         string AspectCodeDataType { get; set; }
@@ -124,4 +129,51 @@
         ICSConcept Selected_RelatedCSConceptId_CSConcept { get; }
 
     }
+
+    /// <summary>
+    /// The outcome of checking a value against the rules of its aspect.
+    /// </summary>
+    public enum CSConceptAspectValueResult
+    {
+        Valid = 0,
+        Missing = 1,             // Required, but there is no value
+        TooShort = 2,            // Fewer characters than MinValueLength
+        TooLong = 3,             // More characters than MaxValueLength
+        ContradictoryLimits = 4  // MinValueLength exceeds MaxValueLength, so the aspect is at fault and not the value
+    }
+
+    /// <summary>
+    /// Applies the validation fields of an aspect to a value.
+    /// </summary>
+    public static class CSConceptAspectValueRules
+    {
+        /// <summary>
+        /// Checks a value against IsAspectRequired, MinValueLength and MaxValueLength. The value is
+        /// taken as it is: it is not trimmed, and DefaultValue does not stand in for an empty one.
+        /// </summary>
+        public static CSConceptAspectValueResult CheckValue(this ICSConceptAspect csConceptAspect, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return csConceptAspect.IsAspectRequired
+                    ? CSConceptAspectValueResult.Missing
+                    : CSConceptAspectValueResult.Valid;
+            }
+
+            int minLength = csConceptAspect.MinValueLength;
+            int maxLength = csConceptAspect.MaxValueLength;
+            bool hasMaximum = maxLength > 0; // An int that was never set is 0, that can't mean "accept nothing"
+
+            if (hasMaximum && minLength > maxLength)
+                return CSConceptAspectValueResult.ContradictoryLimits;
+
+            if (value.Length < minLength)
+                return CSConceptAspectValueResult.TooShort;
+
+            if (hasMaximum && value.Length > maxLength)
+                return CSConceptAspectValueResult.TooLong;
+
+            return CSConceptAspectValueResult.Valid;
+        }
+    }
 }
